Printed library declarations always put a whole function signature on one line, however many arguments it has. Functions with long argument lists, defaults and generic parameters become lines that are hard to read in an editor or a narrow documentation view. Callers of both PrintLibrary overloads should be able to give an optional maximum line width. A signature wider than that should have each argument on its own indented line, with the closing parenthesis and return type on a final line. Without a width, the output must stay exactly as it is today.

PrintFunction writes the function name, the optional generic parameters, an opening parenthesis, every argument joined by a comma and a space, and finally the return type with an empty body. The only line break it writes itself inside a declaration comes after the doc comment. The separator is a fixed literal inside the argument loop, and neither PrintLibrary overload takes anything but the library, so a caller has no say in the layout. The more arguments and defaults a function has, the longer its line gets.

I want the width to be an optional last parameter on both overloads, an int? named maxLineWidth that defaults to null. The program's globals already print the standard library through the signature overload and a row of modules through the Tau overload, each passing only the library. Those calls keep compiling and never reach the wrapped layout. Adding it to one overload alone would be odd, since both feed the same PrintFunction and a caller should not lose the option because of how its library is typed.

The simplest way to wrap is to let the existing loop write the arguments with a separator it is handed. So I move the loop into its own method, PrintArguments, and replace the comma literal with that parameter. PrintFunction first writes the arguments with a comma and a space, which is the present layout, then checks how long the line has become. If it is too long, it cuts the builder back to just after the opening parenthesis and writes the arguments again, with a separator that holds a comma, a line break and four spaces. The alternative is to gather every argument's text in a list and join it afterwards, but that means rewriting the loop's prefix and default handling for no gain. Printing twice costs a little extra work, and only for signatures that do wrap.

The measurement has to cover the declaration and nothing else. I therefore note the builder's length after the doc comment is written and before the word function goes in, so a long comment never forces a short signature to wrap. The closing part, with the return type and the empty body, is built up front as a string so that its length counts too. Otherwise a signature could pass the check and still overshoot once its return type is appended.

Take a function clamp with the arguments value, min and max, all of type number, returning number. Today it prints as function clamp(value: number, min: number, max: number): number { }, which is 67 characters. With no width, or with 80, it still prints that way. With 60 it becomes five lines: function clamp( on the first, then value: number, and min: number, and max: number, each indented by four spaces and the first two ending in a comma, and last ): number { }.

The bounds need care. A line exactly as wide as the limit fits, so the check is strictly greater, and a limit of 67 leaves clamp on one line. Comparing an int with a null int? is false in C#, so the absent option needs no branch of its own. A function without arguments has nothing to break, so it stays on one line even when it exceeds the limit; wrapping it would only leave an empty line between the parentheses.

The limit decides when to wrap and does not guarantee a maximum. A single argument with a long type or default can still exceed it on its own line, and I do not try to break inside one. If a default's printed text holds line breaks, they count towards the length as well, so such a signature tends to wrap sooner. I also leave out a trailing comma after the last argument, because whatever reads these declarations may not accept one; that it accepts line breaks between arguments still has to be checked before a caller feeds wrapped text back in.

Tests should pin the unwrapped text for both overloads when no width is given, then clamp at 67 and at 66 to fix the boundary. Beyond that, a function without arguments under a very small width should stay on one line, a documented function should show that its comment is not measured, and a self function with a variadic last argument should keep both prefixes once wrapped.

@@ -10,7 +10,8 @@
 public static class LibraryPrinter
 {
     public static string PrintLibrary(
-        FunctionLibrary<Tau> lib
+        FunctionLibrary<Tau> lib,
+        int? maxLineWidth = null
     )
     {
         var builder = new StringBuilder();
@@ -22,7 +23,7 @@
                 .Bind(t => t.ToFunction())
                 .TryGetValue(out var signature))
             {
-                PrintFunction(builder, name, signature, lib.GetDocumentation(name));
+                PrintFunction(builder, name, signature, lib.GetDocumentation(name), maxLineWidth);
                 builder.AppendLine();
             }
         }
@@ -31,7 +32,8 @@
     }
 
     public static string PrintLibrary(
-        FunctionLibrary<IFunctionSignature> lib
+        FunctionLibrary<IFunctionSignature> lib,
+        int? maxLineWidth = null
     )
     {
         var builder = new StringBuilder();
@@ -39,7 +41,7 @@
         {
             if (lib.Get(name).TryGetValue(out var signature))
             {
-                PrintFunction(builder, name, signature, lib.GetDocumentation(name));
+                PrintFunction(builder, name, signature, lib.GetDocumentation(name), maxLineWidth);
                 builder.AppendLine();
             }
         }
@@ -51,11 +53,13 @@
         StringBuilder builder,
         string name,
         IFunctionSignature signature,
-        Maybe<string> docComment
+        Maybe<string> docComment,
+        int? maxLineWidth
     )
     {
         if (docComment.TryGetValue(out var doc))
             builder.AppendLine($"/** {doc} */");
+        var lineStart = builder.Length;
         builder.Append($"function {name}");
 
         if (signature.GenericArgumentNames.Any())
@@ -66,6 +70,32 @@
         }
 
         builder.Append($"(");
+        var argumentsStart = builder.Length;
+        // Closes the argument list and adds the return type and an empty body.
+        var closing = $"): {signature.ReturnType.Name} {{ }}";
+        PrintArguments(builder, signature, ", ");
+
+        // A declaration wider than the limit is printed again with one argument per line. Without
+        // a limit the comparison is false and everything stays on one line.
+        if (signature.Arguments().Any()
+            && builder.Length - lineStart + closing.Length > maxLineWidth)
+        {
+            builder.Length = argumentsStart;
+            builder.AppendLine();
+            builder.Append("    ");
+            PrintArguments(builder, signature, $",{Environment.NewLine}    ");
+            builder.AppendLine();
+        }
+
+        builder.AppendLine(closing);
+    }
+
+    private static void PrintArguments(
+        StringBuilder builder,
+        IFunctionSignature signature,
+        string separator
+    )
+    {
         var argumentCount = 0;
         foreach (var argument in signature
                      .Arguments())
@@ -92,13 +122,10 @@
                     $" = {def.Print(new PrintContext(""))}"
                 );
 
-            // Every argument except the last is followed by a comma.
+            // Every argument except the last is followed by the separator.
             if (argumentCount < (signature.Arguments().Count() - 1))
-                builder.Append($", ");
+                builder.Append(separator);
             argumentCount++;
         }
-
-        // Closes the argument list and adds the return type and an empty body, ending the line.
-        builder.AppendLine($"): {signature.ReturnType.Name} {{ }}");
     }
 }
